When the recharge page uses the banner layout, every ordinary goods item shows its "+" bonus label, but the items drawn for the YEEPAY channel, one per card name, never have that label set. They show whatever text the item prefab carries. YEEPAY goods should show the same bonus text as every other goods item, or an empty label when there is no banner.

ShowPageGoods draws a page in two ways. Goods whose payID equals m_YiBaoPayID go through yiBaoAddGoods, which builds one item per card name. All other goods get a single item, and after CreateElement that branch checks isfirst. When it is set, the item's m_labelDescribe reads "+" and half of productPoint; otherwise the label is cleared to string.Empty. yiBaoAddGoods creates, parents, positions, scales and names each item, and then stops. So in the banner layout a YEEPAY page shows no bonus at all. Without a banner, those labels are never cleared either and keep the prefab's default text. The bonus is a property of the goods, not of the pay channel, so the YEEPAY page is simply missing it.

I want one routine that writes the bonus label for any created goods item, and I want both branches of ShowPageGoods to use it. Copying the isfirst block into yiBaoAddGoods would give a second copy of the same rule, and the two copies could drift apart, for instance if the bonus ratio ever changes. So I move the block out of the single-item branch into a private helper that takes the item and its GoodsData. yiBaoAddGoods then calls the same helper once per card item with tempData. The helper looks up RechargeGoods once and writes the same texts as today: "+" plus float.Parse of productPoint divided by 2f, or string.Empty. For non-YEEPAY goods the output is exactly what it is now. I leave showIOSPwGoods alone, because it already sets the label for its own items and is not part of this gap.

The helper assumes that items from CreateElement carry a RechargeGoods component. The single-item branch already relies on that for the same button's CreateElement, so YEEPAY items are probably built from the same prefab. That is worth confirming in ExUIMenuBtn. tempData.productPoint is copied from the stored goods, so parsing behaves exactly as it does for ordinary goods. This also means a non-numeric productPoint under the YEEPAY pay ID now makes float.Parse throw in the banner layout, which is the rule every other goods item already follows. The encoded index and the item names do not change, so GetSelectGoods and the "_Goods" naming keep working as before.

Take a banner layout and one YEEPAY goods with productPoint "100". Today, 15 items appear, one per name in m_yiBaoPayName, and none of them has its label written. With the helper, all 15 labels read "+50". Without a banner, the same page today keeps the prefab text on all 15 items, and with the helper all 15 labels are empty. A non-YEEPAY goods with productPoint "30" in the banner layout reads "+15" both before and after.

A test should draw a page whose pay ID is the YEEPAY one, with isfirst both true and false. It should check that every card item's m_labelDescribe matches the text an ordinary goods item with the same productPoint would get. It should also check that non-YEEPAY pages still produce identical labels.

@@ -359,14 +359,7 @@
                     temp.transform.localPosition = Vector3.zero;
                     temp.transform.localScale = Vector3.one;
                     temp.name = data.index.ToString() + "_Goods";
-                    if (isfirst)
-                    {
-                        temp.GetComponent<RechargeGoods>().m_labelDescribe.text = "+" + float.Parse(data.productPoint) / 2f;
-                    }
-                    else
-                    {
-                        temp.GetComponent<RechargeGoods>().m_labelDescribe.text = string.Empty;
-                    }
+                    SetBonusLabel(temp, data);
                 }
 
 
@@ -404,6 +397,25 @@
             goods.transform.localPosition = Vector3.zero;
             goods.transform.localScale = Vector3.one;
             goods.name = tempData.index.ToString() + "_Goods";
+            // Card items get the same bonus text as any other goods item.
+            SetBonusLabel(goods, tempData);
+        }
+    }
+
+    /// <summary>
+    /// Writes the bonus label of a created goods item: "+" and half of its points in the banner
+    /// layout, empty otherwise. A non-numeric productPoint makes float.Parse throw.
+    /// </summary>
+    private void SetBonusLabel(GameObject item, GoodsData data)
+    {
+        RechargeGoods recharge = item.GetComponent<RechargeGoods>();
+        if (isfirst)
+        {
+            recharge.m_labelDescribe.text = "+" + float.Parse(data.productPoint) / 2f;
+        }
+        else
+        {
+            recharge.m_labelDescribe.text = string.Empty;
         }
     }
 
